The split screen composition test checks too little for what it is meant to guard. Only the short clip's starting position is verified, the long clip's never is, and after a drag only start and end are compared, so a clip that loses part of its footage or pushes its neighbour would go unnoticed. The overlap limit is tried towards the start only. We want each rule (initial layout, overlap limit, storyboard end, rejected ranges) to pass or fail separately, the limit covered in both directions, and both clips verified completely after every move.

The present test builds one composition from a 10 s clip and a 4 s clip and then walks it through everything: the total length of 24 s, the initial place of the short clip, a drag against the overlap limit, a drag past the end, and a range that must be refused. Each step works on what the previous one leaves behind. If the first drag goes wrong, the later rules are never reached, and the name of the failing test does not say which rule is broken.

The checks are also uneven. For the initial layout all four values of clip 1 are compared, but clip 0 is not read at all at that point. After each drag `GetTime` fills `cueIn` and `cueOut`, yet the comparison covers only `start` and `end`. A clamp that holds the position correctly but trims the cue range would get through, and so would one that shifts the neighbour instead of the dragged clip, except where a later expectation happens to depend on it.

The gap I care about most is direction. The short clip is dragged to 0..4 s with a required overlap of 1 s and is expected at 7..11 s. Nothing drags it the other way with that limit, so an implementation that honours the limit only on the left side passes today.

The values I need follow from what is already asserted. If the short clip stops at 7..11 s because it must overlap the other by 1 s, the long clip starts at 10 s, and with its 10 s length it ends at 20 s. So a short clip dragged to 20..24 s should stop at 19..23 s, where its first second still lies under the long clip's last. A drag to 12..16 s is wholly inside the long clip and should stay exactly there, which guards against a clamp that snaps to a limit even when none is crossed.

I put the reading of times into one helper, `AssertStarts`, which takes the expected start of each clip and checks start, end, cue in and cue out for both. Only the starts vary in these cases: each clip keeps its whole length and its full cue range. Under the present lines, a short clip at 7..11 s with cues of 1..4 s passes the drag check, because only 7 and 11 are compared. Under the new ones it fails, because the cues must be 0 and 4 s. Likewise, if the long clip were pushed from 10 s to 8 s by that drag, the present comparison right after it does not look, while the new one does.

The composition itself comes from a small `CreateComposition` helper with the same files, lengths, frame rate and stretch mode as now, so each test begins with a fresh layout. I considered a theory with a table of drags, but there are few cases and each deserves its own sentence of explanation. Keeping the three overlap drags in sequence is also deliberate: a user drags the same clip repeatedly, and each position should depend on the request and on the other clip, not on where the dragged clip was before.

Separating the tests changes one detail of the storyboard end case. There the long clip is requested at 20..30 s with -1 as the overlap argument and is expected at 14..24 s. Today the short clip sits at 7..11 s by then; from a fresh layout it sits at 10..14 s. The expected place of the long clip does not change, since it comes from the 24 s length, and -1 probably means that no overlap is required: the present case already ends with a gap between the clips. The new check also states that the short clip remains at 10 s.

The refused range stays as it is, a 5 s span on the storyboard for 4 s of cues, expecting `MediaComponentException`, only now in a test of its own. I do not assert what the clips look like after the refusal, because nothing here establishes whether the composition validates before it stores anything; that still has to be checked in the implementation first.

No existing expectation is weakened: the 24 s length, the initial 10..14 s, the 7..11 s and the 14..24 s all remain, each with more compared beside it. The old test name covers two rules at once, so it gives way to four narrower names. The right-hand stop at 19 s is the one expectation that rests on the limit being symmetric, and if it fails, that is probably a real fault in the clamp and not in the test.

@@ -44,31 +44,69 @@
             }
         }
 
+        /// <summary>
+        /// A 10 s clip (index 0) beside a 4 s clip (index 1).
+        /// </summary>
+        static IVideoComposition CreateComposition()
+        {
+            return VideoComposition.CreateSplitScreenComposition(DispatchProxy.Create<IPresenterItemFactory, PresenterProxy>(), new ViewBoxManager(),
+                "a.mp4", Clip(10), 0, "b.mp4", Clip(4), 0, new FrameRate(25, 1), StretchMode.Uniform);
+        }
+
+        // Wherever the clips start, both must keep their whole length and their full cue range.
+        static void AssertStarts(IVideoComposition composition, double longClip, double shortClip)
+        {
+            long start, end, cueIn, cueOut;
+            composition.GetTime(0, out start, out end, out cueIn, out cueOut);
+            Assert.Equal(new[] { S(longClip), S(longClip + 10), 0, S(10) }, new[] { start, end, cueIn, cueOut });
+            composition.GetTime(1, out start, out end, out cueIn, out cueOut);
+            Assert.Equal(new[] { S(shortClip), S(shortClip + 4), 0, S(4) }, new[] { start, end, cueIn, cueOut });
+        }
+
         static MediaProperties Clip(double seconds)
         {
             return new MediaProperties { Width = 1280, Height = 720, Duration = S(seconds), FrameRateNumerator = 25, FrameRateDenominator = 1 };
         }
 
         [Fact]
-        public void TwoClipsGetALeadInAndMayOnlySlideWhileTheyStillOverlap()
+        public void TwoClipsGetALeadInAndRoomToSlidePastEachOther()
         {
-            IVideoComposition composition = VideoComposition.CreateSplitScreenComposition(DispatchProxy.Create<IPresenterItemFactory, PresenterProxy>(), new ViewBoxManager(),
-                "a.mp4", Clip(10), 0, "b.mp4", Clip(4), 0, new FrameRate(25, 1), StretchMode.Uniform);
+            IVideoComposition composition = CreateComposition();
 
             // The longer clip's length as a lead-in, then room for the clips to slide past each other.
             Assert.Equal(S(24), composition.Duration);
-            long start, end, cueIn, cueOut;
-            composition.GetTime(1, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(new[] { S(10), S(14), 0, S(4) }, new[] { start, end, cueIn, cueOut });
+            AssertStarts(composition, 10, 10);
+        }
+
+        [Fact]
+        public void AClipMayOnlySlideWhileItStillOverlapsTheOther()
+        {
+            IVideoComposition composition = CreateComposition();
 
             // Dragged to the very start, the short clip stops where it still overlaps the other by 1 s.
             composition.SetTime(1, 0, S(4), 0, S(4), S(1));
-            composition.GetTime(1, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(new[] { S(7), S(11) }, new[] { start, end });
+            AssertStarts(composition, 10, 7);
+            // Dragged behind the other clip, it stops 1 s before that one ends.
+            composition.SetTime(1, S(20), S(24), 0, S(4), S(1));
+            AssertStarts(composition, 10, 19);
+            // Between the two limits it stays where it is put.
+            composition.SetTime(1, S(12), S(16), 0, S(4), S(1));
+            AssertStarts(composition, 10, 12);
+        }
+
+        [Fact]
+        public void AClipIsHeldInsideTheStoryboard()
+        {
+            IVideoComposition composition = CreateComposition();
             // Past the end of the storyboard it is held inside it.
             composition.SetTime(0, S(20), S(30), 0, S(10), -1);
-            composition.GetTime(0, out start, out end, out cueIn, out cueOut);
-            Assert.Equal(new[] { S(14), S(24) }, new[] { start, end });
+            AssertStarts(composition, 14, 10);
+        }
+
+        [Fact]
+        public void ARangeThatDoesNotMatchItsCuesIsRejected()
+        {
+            IVideoComposition composition = CreateComposition();
             Assert.Throws<MediaComponentException>(() => composition.SetTime(0, 0, S(5), 0, S(4), -1));
         }
     }
